Before nesting, the program offers matching sheets from the warehouse as all or nothing. Yes puts every offered item into the project, full plates included. No takes nothing, and the question stays away for that thickness. Someone who wants to use up leftovers without committing full plates cannot say so here.

When the offer mixes plates and remnants, a user who declines the whole should still be able to take just the remnants. The first question should mention this, and the second should show which remnants are meant, keeping long lists short. Other offers and the existing take button stay as they are.

`OfferWarehouseBeforeNesting` reads the offer, skips the question when the offer is empty or was already declined for this thickness, and then makes a single `Ui.Confirm` call. Yes runs `TakeWarehouseOffer`, which reads `WarehouseOffer` again and passes the entire list to `WarehouseOperations.TakeIntoProject`. No stores the thickness in `_warehouseOfferDeclinedFor`. There is nothing between those two outcomes, although each item carries `Stock.IsRemnant` and the two kinds are easy to tell apart.

That matters because remnants and full plates are different decisions. A remnant is worth using up early, while a full plate may be meant for another job. With a mixed offer, today's Yes also brings in plates the user may not want, and today's No gives up the remnants along with them, with no further question at that thickness.

`Ui.Confirm` gives me a yes or no answer, and this change should stay inside the view model, so I don't want a three-way dialog. A second question after a No fits what is available. I ask it only when the offer is really mixed, meaning at least one remnant and fewer remnants than items. With plates alone there is nothing smaller to propose, and with remnants alone the second question would repeat the one just refused. In both of those cases the wording and the number of dialogs stay as they are now.

A second dialog that appears without warning would be awkward, since somebody might press Yes to the first one just to avoid losing the remnants. So in the mixed case the first question gets an extra sentence saying that No still leaves the option of taking remnants alone. I append it to a local string and leave `WarehouseOfferText` untouched, because the sheets page binds to that property and the sentence would make no sense on a card that has no No button.

The second question should show what is being taken. Each remnant gets a line with its name, its width and height in the user's units through `_units`, and its piece count. A warehouse can collect many offcuts, so I name the first eight items and sum up the rest in one closing line. Filtering with `Where` keeps the order of the offer, so the list follows whatever order the offer already has.

`TakeWarehouseOffer` needs to know what to take. A boolean flag would work, but it would make the method read the offer again and filter it a second time. Passing the items in is simpler: the command hands over `WarehouseOffer`, the nesting question hands over either the full list or the remnants, and the guard for an empty list or a read-only project still sits in one place. The items taken are then exactly the ones the dialog described. The method is private, so the signature change does not reach outside the class, and `UseWarehouseOfferCommand` still takes everything on offer.

The decline has to be recorded after a No to the first question whatever the second answer is. If only the remnants are taken, the plates are still on offer, and without the record the next nesting run would ask about plates the user has just turned down. I set `_warehouseOfferDeclinedFor` before the second question, using the thickness read at the start of the method. The refresh at the end of the take then runs against the remaining stock, so the reminder on the sheets page should probably still show the plates, and its button still accepts them.

Take a 2 mm project with three offered items: one full plate, a 600 × 400 remnant with 1 piece and an 800 × 500 remnant with 2 pieces. Today Yes takes all three and the status reports 3 items, while No takes none and stores 2 as the declined thickness. With the new behaviour Yes gives the same result. No stores 2 and then asks about the two remnants; a Yes there takes just those and the status reports 2 items, and a second No leaves the project unchanged. With ten remnants and one plate, the second question has eight named lines and a last one counting 2 further items.

The new sentences go through `L.T` like their neighbours. Any translation table needs matching entries; until then the Czech text is probably what appears, but that still has to be checked. The piece count reuses the short `{0} ks` text, which is kept separate from the size line.

Tests with a scripted dialog should pin down the mixed offer for Yes, for No then Yes, and for No twice, checking which items reach the project. They should also check that plates alone and remnants alone raise exactly one question with unchanged text, that a further nesting run at the same thickness stays silent after remnants were taken, and that the list closes with a summary at nine remnants but not at eight. Any existing test that declines a mixed offer will now meet a second question.

@@ -6,7 +6,9 @@
  * `_warehouseBroken` is set, and from then on `SaveWarehouse` refuses to write and
  * `RefreshWarehouseOffer` offers nothing. Offers, takes, deductions and remnant storage all read
  * the `Warehouse` property and write through `SaveWarehouse`, which replaces the cached instance
- * only after a successful write. The unplaced-parts list is cached per `ProjectState` instance.
+ * only after a successful write. Before nesting, a declined offer that mixes full plates and
+ * remnants is followed by a second question about the remnants alone. The unplaced-parts list is
+ * cached per `ProjectState` instance.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -283,6 +285,24 @@
         }
     }
 
+    // The remnants-only question names at most this many items; the rest is summed up in one line.
+    private const int MaxListedRemnants = 8;
+
+    /// <summary>
+    /// One bullet line per remnant with its name, size in the user's units and piece count, in the
+    /// order given. With 10 remnants the text names eight and ends with a line counting 2 more.
+    /// </summary>
+    private string RemnantListText(IReadOnlyList<WarehouseItem> remnants)
+    {
+        List<string> lines = remnants.Take(MaxListedRemnants)
+            .Select(i => L.T("• {0}: {1} × {2} {3}", i.Stock.Name, _units.FormatValue(i.Stock.WidthMm), _units.FormatValue(i.Stock.HeightMm), _units.Symbol)
+                + ", " + L.T("{0} ks", i.Quantity))
+            .ToList();
+        if (remnants.Count > MaxListedRemnants)
+            lines.Add(L.T("… a dalších {0} položek", remnants.Count - MaxListedRemnants));
+        return string.Join("\n", lines);
+    }
+
     /// <summary>Aktualizuje připomínku plechů ve skladu.</summary>
     private void RefreshWarehouseOffer()
     {
@@ -305,24 +325,24 @@
     }
 
     public ICommand UseWarehouseOfferCommand => _useWarehouseOffer ??= new RelayCommand(
-        () => { TakeWarehouseOffer(); },
+        () => { TakeWarehouseOffer(WarehouseOffer); },
         () => IsEditable && HasWarehouseOffer);
 
-    /// <summary>Převezme nabízené plechy ze skladu do projektu. Vrací true, pokud se něco převzalo.</summary>
-    private bool TakeWarehouseOffer()
-    {
-        IReadOnlyList<WarehouseItem> offer = WarehouseOffer;
+    /// <summary>Převezme dané položky nabídky ze skladu do projektu (celou nabídku, nebo jen zbytky).
+    /// Vrací true, pokud se něco převzalo.</summary>
+    private bool TakeWarehouseOffer(IReadOnlyList<WarehouseItem> items)
+    {
         // Returns false without changes when there is nothing to take or the project is read-only.
-        if (offer.Count == 0 || !IsEditable) return false;
-        Session.Execute(L.T("Plechy ze skladu ({0})", offer.Count), s => WarehouseOperations.TakeIntoProject(s, offer));
-        StatusText = L.T("Do projektu převzato ze skladu: {0} položek. Po nestingu odepište spotřebu v kroku 4.", offer.Count);
+        if (items.Count == 0 || !IsEditable) return false;
+        Session.Execute(L.T("Plechy ze skladu ({0})", items.Count), s => WarehouseOperations.TakeIntoProject(s, items));
+        StatusText = L.T("Do projektu převzato ze skladu: {0} položek. Po nestingu odepište spotřebu v kroku 4.", items.Count);
         // The taken stocks are now in the project, so the refresh drops them from the offer.
         RefreshWarehouseOffer();
         return true;
     }
 
     /// <summary>Před nestingem nabídne plechy ze skladu (Ano = převezme, Ne = pro tuto tloušťku
-    /// se už neptá).</summary>
+    /// se už neptá). Obsahuje-li nabídka plechy i zbytky, po Ne ještě nabídne samotné zbytky.</summary>
     private void OfferWarehouseBeforeNesting()
     {
         IReadOnlyList<WarehouseItem> offer = WarehouseOffer;
@@ -330,13 +350,24 @@
         // A decline is remembered for the exact thickness only, so the question returns once the
         // project thickness differs.
         if (offer.Count == 0 || _warehouseOfferDeclinedFor.Equals(thickness)) return;
-        // Must run before the dialog, because it fills `WarehouseOfferText`, which is the question
-        // shown.
+        // Must run before the dialog, because it fills `WarehouseOfferText`, which starts the
+        // question shown.
         RefreshWarehouseOffer();
-        if (Ui.Confirm(L.T("Plechy ve skladu"), WarehouseOfferText))
-            TakeWarehouseOffer();
-        else
-            _warehouseOfferDeclinedFor = thickness;
+        List<WarehouseItem> remnants = offer.Where(i => i.Stock.IsRemnant).ToList();
+        // Remnants alone are a separate choice only when the offer holds full plates as well.
+        bool mixed = remnants.Count > 0 && remnants.Count < offer.Count;
+        string question = WarehouseOfferText;
+        if (mixed) question += "\n\n" + L.T("Převzít vše do projektu? Po volbě Ne lze převzít jen zbytky.");
+        if (Ui.Confirm(L.T("Plechy ve skladu"), question))
+        {
+            TakeWarehouseOffer(offer);
+            return;
+        }
+        // Recorded whatever the second answer is: after taking only the remnants, the declined
+        // plates are not asked about again before the next nesting.
+        _warehouseOfferDeclinedFor = thickness;
+        if (mixed && Ui.Confirm(L.T("Plechy ve skladu"), L.T("Převzít do projektu jen zbytky?") + "\n\n" + RemnantListText(remnants)))
+            TakeWarehouseOffer(remnants);
     }
 
     /// <summary>allowTake = dialog smí převzít plechy ze skladu do projektu.</summary>
